Some failures reach callers of the backup and restore class as events and others as exceptions. The parameterless Backup turns an exception into Error plus a failed Completed, but the backup that takes a data type and every Restore overload let it escape. When an earlier backup cannot be moved aside, Completed reports failure with no Error. Failures reported by an executor leave BackupPath empty, and the trace text can name the wrong operation or executor. Please make all of these arrive as Error followed by a failed Completed that carries the stored path, with trace messages that state the real cause.

The contract of this class is event based: a caller subscribes to Error and Completed and expects to learn the outcome there. The parameterless Backup honours that. Its catch block traces the message, raises Error with TransferDataError and -1, and then raises Completed with Result false and _savePath. The other entry points do not follow the same rule, and that is the core of the problem.

Backup with a BackupTypeEnum has no try at all. It calls GetDeviceUUID, may call SetEarlierBackupAside, and then hands over to the service executor. If any of those throws, the exception goes straight to the caller and neither event is raised. A screen that waits for Completed would probably stay in its busy state, or the worker thread would die with the exception.

The four Restore overloads have the same gap, because each one calls its executor method directly. On the exe path this includes the PrepareRestore handler, which is the caller's own code and presumably works with files. If that handler throws an IOException, the restore neither starts nor reports anything through the events.

SetEarlierBackupAside has a smaller fault. When the move fails, it traces the problem and raises only Completed, so a caller that shows a message from Error has nothing to show. The trace also says "remove" although the operation is a move, which is misleading in a log about a user's previous backup.

The two executor error handlers, Backup_Error and Service_Error, raise Completed without a BackupPath, although the failed completion from Backup includes it. Their trace texts always say "backup", even when a restore has failed. Backup_Error also derives the executor name from _excuteBy. The overloads that take a data type or a password always run by service, so an instance constructed with ByEXE can log "exe" for a run that never used the exe.

I want one place that defines what a failure looks like, so I add a small private method, RaiseFailure, that raises Error and then Completed with Result false and _savePath. Backup_Error, Service_Error, the failed move and the exception path all use it, and the order of the two events is then the same in each of these cases. A second helper, ReportException, traces the exception and calls RaiseFailure with TransferDataError and -1, which are the values the parameterless Backup already uses. I do not introduce a new raw code, because callers may interpret the existing ones.

For the restores I route all four overloads through one private method, RunRestore, which takes the start action and wraps it in a try. Repeating the same catch four times would work too, but the next overload could easily miss it. Another option is to put the try inside the two methods that start the executors. That would not cover GetDeviceUUID in the typed backup, which runs before either of them, and it would nest inside the try that the parameterless Backup already has.

Take a typed backup with _saveFolder set to D:\B and a device UUID of abc, where a file in D:\B\abc is held open and the move fails. Today the caller receives a single Completed with Result false and BackupPath D:\B\abc. With the new lines it first receives Error with TransferDataError and -1, and then that same Completed. The method still returns without starting the executor, so the earlier backup stays where it is.

Now take a restore by exe whose PrepareRestore handler throws an IOException. Today Restore throws that IOException and no event is raised. Afterwards Restore returns normally, the trace contains the whole exception together with the folder, and the caller receives Error with TransferDataError and -1 followed by a failed Completed. This is a visible change for any caller that wraps Restore or the typed Backup in its own try. Such a block still compiles, but it no longer sees these exceptions and has to rely on the events.

The -810 case deserves a clearer message. On the exe path a missing PrepareRestore handler counts as refusal, and both situations currently trace "Prepare Restore Error". I keep the code and the decision, but the text now says whether no handler is attached or the handler refused, and it names the folder. The information trace just above it claims "restore by service" on the exe path, so I correct that and let it print the full backup folder.

For the executor name in Backup_Error I test whether _backup is a BackupByEXE instead of reading _excuteBy, because _backup is the executor that is actually in use. I word the operation as "backup or restore" rather than adding a field that records the direction. Such a field would have to be set correctly at every entry point, and the information traces written at the start already tell the two directions apart.

BackupPath needs some care on restores. RaiseFailure always passes _savePath, which a restore does not set, so on an instance that has only restored it is null and the failed Completed looks as it does today. If the same instance ran a backup earlier, the value from that backup is reported. I accept that, and I reword the comment on the Completed event so that it no longer says the error paths leave the path unset.

One limit remains. The try also surrounds the executor call, so if an executor raises Completed synchronously and a subscriber throws from its handler, the catch reports a second, failed completion. The parameterless Backup already behaves that way, and I prefer the same rule everywhere to a special case for restores. I also leave the event subscriptions alone in the failure paths, because whether an executor still raises Completed after an error has to be checked before detaching there.

A test should pin down the event sequence rather than the trace text. A PrepareRestore handler that throws should give exactly one Error with TransferDataError and -1, then one Completed with Result false, and no exception from Restore. A handler that returns false should still give BackupDevideError with -810. A typed backup over a locked folder should raise Error before Completed, and an error from the service executor during a backup should now deliver the backup folder in BackupPath.

@@ -32,8 +32,8 @@
         public event Action<double> Progress;
         public event Action<OperationErrorCode, int> Error;
         /// <summary>
-        /// Carries the result and, for backups and restores that complete normally, _savePath; the
-        /// error paths through Backup_Error and Service_Error leave BackupPath unset.
+        /// Carries the result and _savePath, for failures as well. An exception while a backup or
+        /// restore is being started also arrives here as a failed result, after Error.
         /// </summary>
         public event Action<BackupEventArgs> Completed;
         /// <summary>
@@ -117,30 +117,36 @@
             catch (Exception ex)
             {
                 // Exceptions from either executor are traced and reported as a failed backup.
-                System.Diagnostics.Trace.TraceError("BackupOrRestoreDevice:" + ex.Message);
-                Error?.Invoke(OperationErrorCode.TransferDataError, -1);
-                Completed?.Invoke(new BackupEventArgs { Result = false, BackupPath = _savePath });
-            }
-        }
-
-        /// <summary>
-        /// Always uses the service executor; unlike Backup(), it has no try/catch and does not
-        /// create a missing folder itself.
+                ReportException("backup", ex);
+            }
+        }
+
+        /// <summary>
+        /// Always uses the service executor; exceptions are reported as in Backup(), but a missing
+        /// folder is not created here.
         /// </summary>
         public void Backup(BackupTypeEnum socialType)
         {
-            _savePath = Path.Combine(_saveFolder, _iphone.GetDeviceUUID());
-            // An existing backup is set aside as in Backup(), so a failed run deletes only its own
-            // folder.
-            if (Directory.Exists(_savePath) && !SetEarlierBackupAside())
-            {
-                return;
-            }
-            BackupOrRestoreByService(true, socialType);
-        }
-
-        /// <summary>
-        /// Returns false after already raising a failed Completed, so callers only need to return.
+            try
+            {
+                _savePath = Path.Combine(_saveFolder, _iphone.GetDeviceUUID());
+                // An existing backup is set aside as in Backup(), so a failed run deletes only its
+                // own folder.
+                if (Directory.Exists(_savePath) && !SetEarlierBackupAside())
+                {
+                    return;
+                }
+                BackupOrRestoreByService(true, socialType);
+            }
+            catch (Exception ex)
+            {
+                ReportException("backup", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false after already raising Error and a failed Completed, so callers only need
+        /// to return.
         /// </summary>
         private bool SetEarlierBackupAside()
         {
@@ -153,39 +159,79 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError("remove <" + _savePath + "> to <" + renameFolderPath + "> failed: " + ex.Message);
-                Completed?.Invoke(new BackupEventArgs { Result = false ,BackupPath = _savePath});
+                System.Diagnostics.Trace.TraceError("move <" + _savePath + "> to <" + renameFolderPath + "> failed: " + ex.Message);
+                RaiseFailure(OperationErrorCode.TransferDataError, -1);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Traces an exception that stopped a backup or restore and reports it as a failure;
+        /// operation is only used in the trace text.
+        /// </summary>
+        private void ReportException(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("BackupOrRestoreDevice: " + operation + " with folder <" + _saveFolder + "> failed: " + ex);
+            RaiseFailure(OperationErrorCode.TransferDataError, -1);
+        }
+
+        /// <summary>
+        /// Raises Error and then a failed Completed, so that callers always get the cause before
+        /// the result.
+        /// </summary>
+        private void RaiseFailure(OperationErrorCode errorCode, int rawCode)
+        {
+            Error?.Invoke(errorCode, rawCode);
+            Completed?.Invoke(new BackupEventArgs { Result = false, BackupPath = _savePath });
+        }
+
         /// <summary>
         /// Restores the whole device; the overloads below always go through the service executor,
-        /// with an empty password or BackupTypeEnum.ALL where none is given.
+        /// with an empty password or BackupTypeEnum.ALL where none is given. Exceptions are
+        /// reported through Error and Completed in all of them.
         /// </summary>
         public void Restore()
         {
-            switch (_excuteBy)
-            {
-                case BackupExcuteType.ByEXE:
-                    BackupOrRestoreByExe(false);
-                    break;
-                case BackupExcuteType.ByService:
-                    BackupOrRestoreByService(false);
-                    break;
-            }
+            RunRestore(() =>
+            {
+                switch (_excuteBy)
+                {
+                    case BackupExcuteType.ByEXE:
+                        BackupOrRestoreByExe(false);
+                        break;
+                    case BackupExcuteType.ByService:
+                        BackupOrRestoreByService(false);
+                        break;
+                }
+            });
         }
         public void Restore(BackupTypeEnum socialType)
         {
-            BackupOrRestoreByService(false, socialType);
+            RunRestore(() => BackupOrRestoreByService(false, socialType));
         }
         public void Restore(string password)
         {
-            BackupOrRestoreByService(false, password);
+            RunRestore(() => BackupOrRestoreByService(false, password));
         }
         public void Restore(string password, BackupTypeEnum socialType)
         {
-            BackupOrRestoreByService(false, password, socialType);
+            RunRestore(() => BackupOrRestoreByService(false, password, socialType));
+        }
+
+        /// <summary>
+        /// Also covers exceptions thrown by a PrepareRestore handler, which runs inside start.
+        /// </summary>
+        private void RunRestore(Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                ReportException("restore", ex);
+            }
         }
 
         #region byexe
@@ -241,15 +287,20 @@
                         _saveFolder = Path.GetDirectoryName(_saveFolder);
                     }
                 }
-                System.Diagnostics.Trace.TraceInformation("restore by service from <" + _saveFolder + ">");
+                string restoreFolder = Path.Combine(_saveFolder, backpUUID);
+                System.Diagnostics.Trace.TraceInformation("restore by exe from <" + restoreFolder + ">");
                 // Here a missing PrepareRestore handler counts as refusal and ends in error -810.
-                if (PrepareRestore?.Invoke(Path.Combine(_saveFolder, backpUUID)) == true)
+                if (PrepareRestore == null)
+                {
+                    Backup_Error(-810, "no PrepareRestore handler is attached, cannot restore from <" + restoreFolder + ">");
+                }
+                else if (PrepareRestore?.Invoke(restoreFolder) == true)
                 {
                     _backup.Restore(_iphone, _saveFolder, backpUUID);
                 }
                 else
                 {
-                    Backup_Error(-810, "Prepare Restore Error");
+                    Backup_Error(-810, "PrepareRestore refused to restore from <" + restoreFolder + ">");
                 }
             }
         }
@@ -301,10 +352,11 @@
         /// </summary>
         private void Backup_Error(int arg1, string arg2)
         {
-            System.Diagnostics.Trace.TraceError(string.Format("backup by <{0}> falied, code: {1}, msg: {2}",
-                _excuteBy == BackupExcuteType.ByEXE ? "exe" : "service", arg1, arg2));
-            Error?.Invoke(OperationErrorCode.BackupDevideError, arg1);
-            Completed?.Invoke(new BackupEventArgs { Result = false });
+            // Some overloads run by service whatever _excuteBy says, so the executor itself is
+            // checked.
+            System.Diagnostics.Trace.TraceError(string.Format("backup or restore by <{0}> failed, code: {1}, msg: {2}",
+                _backup is BackupByEXE ? "exe" : "service", arg1, arg2));
+            RaiseFailure(OperationErrorCode.BackupDevideError, arg1);
         }
 
         private void Backup_Progress(double obj)
@@ -381,7 +433,7 @@
                     }
                     else
                     {
-                        Backup_Error(-810, "Prepare Restore Error");
+                        Backup_Error(-810, "PrepareRestore refused to restore from <" + Path.Combine(_saveFolder, backpUUID) + ">");
                     }
                 }
             }
@@ -393,7 +445,7 @@
         /// </summary>
         private void Service_Error(int arg1, string arg2)
         {
-            System.Diagnostics.Trace.TraceWarning(string.Format("backup by service falied, code: {0}, msg: {1}", arg1, arg2));
+            System.Diagnostics.Trace.TraceWarning(string.Format("backup or restore by <service> failed, code: {0}, msg: {1}", arg1, arg2));
 
             OperationErrorCode result = OperationErrorCode.TransferDataError;
             // -809 means the service started but was not ready, -808 that it could not be started.
@@ -414,8 +466,7 @@
                     break;
 
             }
-            Error?.Invoke(result, arg1);
-            Completed?.Invoke(new BackupEventArgs { Result = false });
+            RaiseFailure(result, arg1);
         }
         #endregion
 
